The recorder works out several of its values the long way round. The wav header layout is known in two places: one part lays the header out, and another goes back to fixed byte positions to fill in the sizes. The block-align field comes from a ladder of cases although the format already carries that number. Device choice, segment size, notification offsets, pending byte count and volume level are also spelled out more than once or in needless steps. Simplify these so each is stated once. Recorded files, reported volume values and messages must stay exactly as they are.

The wav header is where the duplication costs most. `CreateSoundFile` writes the fields in order with zeros for the two sizes, and `RecStop` then seeks to 4 and to 40 and overwrites them. Those two numbers only make sense to someone who has added up the field widths in the other method. If a field is ever added to the fmt chunk, position 40 silently becomes wrong and the result is a damaged file, not a compile error.

I want one method that knows the layout, taking the two sizes as arguments. At the start it is called with zeros, and at the end `RecStop` seeks to the beginning and calls it again with the real sizes. `WriteWaveHeader` writes thirteen fields adding up to 44 bytes, so the second call covers exactly the bytes of the first and does not touch the sound data behind them.

I considered keeping the seeks and giving 4 and 40 names as constants. That reads better, but the layout still lives in two places and the constants still have to be kept in step by hand. I also considered passing only the data length and deriving the RIFF size inside. That is tidier, but the header written at the start would then hold 36 in the RIFF field where it holds 0 today. An unfinished file would look different, so I pass both sizes.

As an example, take a recording with 12000 bytes of data. Today `RecStop` writes 12036 at position 4 and 12000 at position 40. With the new form it rewrites the header from position 0: the RIFF size lands after the four letters of `RIFF`, so at 4, and the data size follows the first 40 bytes. The values are again 12036 and 12000, and every other field is written with the same value as the first time.

The header code also has a ladder that picks `nChannelBits` from the combinations of 8 or 16 bits and one or two channels. The four results are 1, 2, 2 and 4, which is simply channels times bytes per sample. The format already has this as `BlockAlign`, and the method even copies it into `nBlockAlign` and then never writes it. The existing comment says that for 16-bit mono both are 2, so writing `mWavFormat.BlockAlign` gives the same byte pair. The two could only differ for a format outside the ladder, where the ladder leaves 0, and that would be a wrong header anyway.

With the ladder gone, the other locals in that method are only renamed copies of format fields, so I write the fields directly. The one thing to be careful about is width. `BinaryWriter.Write` picks its overload from the argument type, so a field that arrives as an int would take four bytes where the header wants two. I therefore keep explicit casts on every numeric format field and say why in a comment. The format tag stays the literal 1 that it is today, marked as PCM.

The chunk names become short strings turned into char arrays at the point of writing. Passing a string straight to `Write` would be wrong, because that overload puts a length prefix in front. The char array overload writes only the characters, and these are all plain ASCII, so each name remains four bytes, including the trailing space in `fmt `.

In the device setup, `deviceGuid` starts as the empty guid, is overwritten when there is a device, and the other branch returns. The initial value is never used. Checking for an empty collection first and returning lets the guid be declared with its real value. I keep the lookup of `captures[0]` outside the `try`, because moving it inside would let the `DirectXException` handler catch failures that pass through it now. The message and the `false` result remain.

The segment size is a comparison written out by hand: 1024 if it is larger than an eighth of the byte rate, otherwise that eighth. That is `Math.Max`. For a byte rate of 32000 both forms give 4000, and for a rate of 8000, whose eighth is 1000, both give 1024. The rounding down to a whole block that follows is unaffected.

For the notification positions, the array is made one entry longer than the count handed to `SetNotificationPositions`, and the loop never fills that last entry. I size it to `cNotifyNum`, which is what is filled and what is passed. The offset is the last byte of segment `i`, and `mNotifySize * (i + 1) - 1` says that directly. With a 4000-byte segment, index 0 gives 3999 and index 3 gives 15999 under both expressions.

The pending byte count in `RecordCapturedData` writes the same subtraction three times in order to add the buffer size when it is negative. Adding `mBufferSize` and taking the remainder does the same for any two positions inside the ring. With a 64000-byte buffer, a next offset of 60000 and a read position of 4500, the present form gives -55500 plus 64000, so 8500, and the new one gives 8500 modulo 64000, also 8500. With offset 8000 and read position 12300 both give 4300. Equal positions give 0 in both, so the early return still catches them. I do not drop the addition, because the C# remainder of a negative number is negative.

The volume value is set to 0, then overwritten in one of two branches. A single conditional expression is enough. A mean of 1000 gives about -36.3, cut to -36, and a mean of 0 gives -96, both as now. A mean of 1 works out at about -96.3 and also reports -96. Raising the mean to at least 1 would therefore hide the silent case inside the formula, but I prefer to leave it visible. The existing comment puts the quiet end at about -90, which is not quite what the formula gives, so I state the real bound.

One thing I do not try to settle here is threading. The drain before the header rewrite is probably also run from a notification thread, and if that thread were still writing during the rewrite, it could disturb the header. The same hazard exists with the two seeks today, though the rewrite makes more small writes in a row. Whether the overlap can really happen still has to be checked, and any cure would be a change of behaviour that belongs in its own work.

A test should pin the file bytes first: a finished recording with a known data length must have 44 header bytes, the data length plus 36 at position 4, the block align of 2 at position 32 for 16-bit mono, and the data length at position 40, with the first sound byte at 44. After that, the arithmetic is worth checking at its edges: equal ring positions, a wrapped read position, the last byte of the first and last segments, and volume means of 0 and 1. Nothing that callers use changes its name or signature, since the only new method is private.

@@ -94,15 +94,11 @@
             //把最后剩余的录入声音存入文件
             RecordCapturedData();
 
-            //修改文件长度描述字段值
-            mWriter.Seek(4, SeekOrigin.Begin);
-            // The RIFF size is the data bytes plus 36 header bytes that follow this field (44-byte
+            //重写文件头，填入最终的文件长度和数据长度
+            mWriter.Seek(0, SeekOrigin.Begin);
+            // The RIFF size is the data bytes plus 36 header bytes that follow its field (44-byte
             // header minus 8).
-            mWriter.Write((int)(mSampleCount + 36));
-
-            //修改数据长度描述字段值
-            mWriter.Seek(40, SeekOrigin.Begin);
-            mWriter.Write(mSampleCount);
+            WriteWaveHeader(mSampleCount + 36, mSampleCount);
 
             //关闭文件
             mWriter.Close();
@@ -115,19 +111,14 @@
         {
             // Get the sound capture (wave in) devices installed on the machine
             CaptureDevicesCollection captures = new CaptureDevicesCollection();
-            Guid deviceGuid = System.Guid.Empty;
-
-            // If any, return the first capture device
-            if (captures.Count > 0)
-            {
-                // Always uses the first capture device found.
-                deviceGuid = captures[0].DriverGuid;
-            }
-            else
+            if (0 == captures.Count)
             {
                 MessageBox.Show("系统中没有音频捕捉设备");
                 return false;
             }
+
+            // Always uses the first capture device found.
+            Guid deviceGuid = captures[0].DriverGuid;
 
             // Create the capture device
             try
@@ -174,7 +165,7 @@
             }
 
             // 设置对象通知的大小
-            mNotifySize = (1024 > mWavFormat.AverageBytesPerSecond / 8) ? 1024 : (mWavFormat.AverageBytesPerSecond / 8);
+            mNotifySize = Math.Max(1024, mWavFormat.AverageBytesPerSecond / 8);
             mNotifySize -= mNotifySize % mWavFormat.BlockAlign;
 
             // Set the buffer sizes 
@@ -211,12 +202,12 @@
             }
 
             // Setup the notification positions
-            BufferPositionNotify[] PositionNotify = new BufferPositionNotify[cNotifyNum + 1];
+            BufferPositionNotify[] PositionNotify = new BufferPositionNotify[cNotifyNum];
             for (int i = 0; i < cNotifyNum; i++)
             {
                 // Each notification fires at the last byte of its segment. For example, with a
                 // 4000-byte segment the first fires at offset 3999.
-                PositionNotify[i].Offset = mNotifySize * i + mNotifySize - 1;
+                PositionNotify[i].Offset = mNotifySize * (i + 1) - 1;
                 PositionNotify[i].EventNotifyHandle = mNotificationEvent.Handle;
             }
 
@@ -234,7 +225,9 @@
             mRecBuffer.GetCurrentPosition(out nRecLen, out nReadPos);
 
             // Calculate the number of bytes to lock...
-            int nCaptureSize = (nReadPos - mNextCaptureOffset) < 0 ? (nReadPos - mNextCaptureOffset)+ mBufferSize : (nReadPos - mNextCaptureOffset);
+            // Adding the buffer size first keeps the remainder positive when the read position has
+            // wrapped around the ring.
+            int nCaptureSize = (nReadPos - mNextCaptureOffset + mBufferSize) % mBufferSize;
             nCaptureSize -= nCaptureSize % mNotifySize;
 
             // Nothing to record
@@ -270,57 +263,37 @@
             mWaveFile = new FileStream(mFileName, FileMode.Create);
             mWriter = new BinaryWriter(mWaveFile);
 
+            // Both sizes are placeholders. RecStop writes the header again once the data length is
+            // known.
+            WriteWaveHeader(0, 0);
+        }
+
+        /// <summary>
+        /// 在当前位置写入44字节的wav文件头
+        /// </summary>
+        /// <param name="riffSize">RIFF块长度，即文件长度减8</param>
+        /// <param name="dataSize">声音数据长度，单位为字节</param>
+        private void WriteWaveHeader(int riffSize, int dataSize)
+        {
             // WAVE Chunk
-            char[] RiffCkID = { 'R', 'I', 'F', 'F' };
-
-            char[] WaveCkID = { 'W', 'A', 'V', 'E' };
+            mWriter.Write("RIFF".ToCharArray());
+            mWriter.Write(riffSize);
+            mWriter.Write("WAVE".ToCharArray());
 
             // fmt Chunk
-            char[] FmtCkID = { 'f', 'm', 't', ' ' };
-            Int16 FormatTag = 1;
-            Int32 dwSamplesPerSec = (Int32)mWavFormat.SamplesPerSecond;
-            Int32 dwAvgBytesPerSec = (Int32)mWavFormat.AverageBytesPerSecond;
-            Int16 nBlockAlign = (Int16)mWavFormat.BlockAlign;
-            Int16 dwBitsPerSample = (Int16)mWavFormat.BitsPerSample;
-            Int16 wChannels = (Int16)mWavFormat.Channels;
-            Int16 nChannelBits = 0;   //声道数和每样本数据占用位数共有以后四种组成方式
-            if (8 == mWavFormat.BitsPerSample && 1 == mWavFormat.Channels)
-            {
-                nChannelBits = 1;
-            }
-            else if ((8 == mWavFormat.BitsPerSample && 2 == mWavFormat.Channels)
-                || (16 == mWavFormat.BitsPerSample && 1 == mWavFormat.Channels))
-            {
-                nChannelBits = 2;
-            }
-            else if (16 == mWavFormat.BitsPerSample && 2 == mWavFormat.Channels)
-            {
-                nChannelBits = 4;
-            }
+            // The casts fix the width of each field, since Write picks its overload by type.
+            mWriter.Write("fmt ".ToCharArray());
+            mWriter.Write(16);  //写入格式大小16个字节
+            mWriter.Write((short)1);    // PCM
+            mWriter.Write((short)mWavFormat.Channels);
+            mWriter.Write((int)mWavFormat.SamplesPerSecond);
+            mWriter.Write((int)mWavFormat.AverageBytesPerSecond);
+            mWriter.Write((short)mWavFormat.BlockAlign);
+            mWriter.Write((short)mWavFormat.BitsPerSample);
 
             // Data Chunk
-            char[] DataCkID = { 'd', 'a', 't', 'a' };
-
-
-            mWriter.Write(RiffCkID);
-            // Placeholder size, patched by RecStop once the data length is known.
-            mWriter.Write(0);
-            mWriter.Write(WaveCkID);
-
-            mWriter.Write(FmtCkID);
-            mWriter.Write(16);  //写入格式大小16个字节
-            mWriter.Write((short)FormatTag);
-            mWriter.Write((short)wChannels);
-            mWriter.Write(dwSamplesPerSec);
-            mWriter.Write(dwAvgBytesPerSec);
-            // Written in the block-align position. For 16-bit mono it is 2, the same as
-            // BlockAlign.
-            mWriter.Write((short)nChannelBits);
-            mWriter.Write((short)dwBitsPerSample);
-
-            mWriter.Write(DataCkID);
-            // Data length placeholder, also patched by RecStop.
-            mWriter.Write(0);
+            mWriter.Write("data".ToCharArray());
+            mWriter.Write(dataSize);
         }
 
         private void VolumNotifyer(byte[] data, int size)
@@ -341,18 +314,10 @@
 
             // Mean absolute amplitude across the samples. size is always a non-zero whole number
             // of segments when called.
-            volum = volum / (size / 2);
-            int nValue = 0;
-            if (0 != volum)
-            {
-                // dB relative to 65535. The result is at most 0 and drops toward about -90 for
-                // quiet input. Silence is reported as -96.
-                nValue = (int)(20.0 * Math.Log10(volum / 65535.0));
-            }
-            else
-            {
-                nValue = -96;
-            }
+            volum /= size / 2;
+            // dB relative to 65535. The result is at most 0 and drops to -96 for a mean of 1.
+            // Silence has no logarithm and is reported as -96 too.
+            int nValue = (0 == volum) ? -96 : (int)(20.0 * Math.Log10(volum / 65535.0));
 
             CommonEvent myEvent = new CommonEvent();
             myEvent.data = nValue;
